The end of a race does not react to how the race went. The next level is unlocked even when the player loses. Replaying an earlier level overwrites the saved unlock with a lower id, which locks levels the player had already opened. The result labels and the end-panel buttons are never set, and no best time is kept. If the opponent has not finished when the results appear, its time shows as zeros. The intro loop also keeps reopening the UI panel after the race has ended. The results screen should reflect the actual outcome, and saved progress should only move forward.

Today `showGameResults` does the same things whatever the outcome. It opens `EndPanel`, hides `ingamePanel`, clears `raceStart` and fills the winner and loser labels from `Winner`. It builds the reward text, adds `totalRewards` to `TotalCoins`, and then always writes `_LevelID + 1` under the key named by the `_Mode` string. A lost race therefore unlocks the next level just as a win does. The write is also a plain `SetInt`, so it can move the saved value backwards.

That backwards move is the most harmful part. Say the player has already unlocked level 6 in a mode, so the mode key holds 6, and then replays level 2 for coins. `_LevelID` is 2, so the current lines store 3 and levels 4 to 6 lock again. Each race should only ever raise the saved value, never lower it. I take the larger of the new id and the value already stored for the mode key, and I only do this when `Winner` is "Player". With those inputs the key keeps 6 after the replay. A loss on level 4 with 4 stored leaves 4, where it now becomes 5.

Coins are a different matter. The comment above the `TotalCoins` line says coins accumulate across races. Nothing in the file ties the reward to winning, so I leave the reward maths, the bonus range and the `TotalCoins` write as they are. Changing payouts would be a game-design decision that nobody has asked for. The only part of saved progress that depends on the outcome is the unlock.

The end panel also has a few fields nobody sets. `resultLabel`, `resultLabel3d`, `btnNextLevelEndGame` and `btnRestartEndGame` are declared in the End Game UI header, and `showGameResults` never touches them. Whatever state they had in the scene is what the player sees. A Next Level button after a loss is misleading now, and it becomes wrong once a loss no longer unlocks anything.

So the "Player" branch will set both result labels to "YOU WIN" and the "AI" branch to "YOU LOSE". The existing summary promises that the winner and loser labels keep their text when `Winner` is neither string. I keep the same rule for the result labels by writing them only inside those two branches, and the summary comment will say this. The Next Level button's active state follows the win. The restart button is always made active.

The example scene setup wires the two buttons but never assigns `resultLabel` or `resultLabel3d`. Those two references can be null in a real scene, so the helper that writes them checks each one before setting its text. I give the buttons the same check. They are optional end-panel pieces, and a missing one should not stop coins being paid.

Best time is the next gap. `bestLap` and `checkBestLap` exist, but nothing calls `checkBestLap`. It compares against `timer`, and `bestLap` lives only for the scene, so at most it could compare laps within one race. The race has no laps here; it is a single run to the stop trigger. The useful quantity is the player's finishing time, `playerTime`, kept per mode and level across sessions.

I reshape `checkBestLap` to take a time and look up the saved best under a key built from the same `_Mode` string and `_LevelID` the unlock already reads. It saves the new time when none is stored or the new one is smaller, and it reports whether it saved one. `bestLap` keeps its meaning of -1 for "nothing recorded", now in the saved-per-level sense. Its comment changes to match.

A non-positive time is not recorded. If Tracker never stored `playerTime`, the field stays 0, and saving 0 would make the level impossible to beat. In that case the check only loads the existing best and reports no new best.

The saved best uses a new key, so no existing key or format changes meaning. For example, with 75.25 saved and a finish of 80, the summary shows "Best Time : 01:15:250" with no marker. A finish of 70.5 saves 70.5 and shows "Best Time : 01:10:500  NEW BEST!". With no saved best and no valid time, the line shows "--:--:---" instead of passing -1 to `FormatTime`.

The opponent's time has its own problem. `aiTime` is a race-clock value that Tracker stores when the AI car enters StopTimer. Results come up four seconds after the player enters that trigger, so an opponent more than four seconds behind has probably not stored a time yet. The summary then reads "Opponent Time : 00:00:000", which looks as if the opponent finished instantly. When `aiTime` is not positive, the new summary prints "DID NOT FINISH" instead. The player's own time line is unchanged.

The `Intro` coroutine reopens `UIPanel` every ten seconds for the life of the component. That includes the time the end panel is up, so the panel can keep reappearing over the results. I add a public `raceFinished` flag, set in `showGameResults` next to clearing `raceStart`. After each wait, `Intro` ends the loop when that flag is set instead of activating the panel and restarting itself. I do not hide `UIPanel` myself, because nothing in the file says what it holds during results.

I also expose `newBestTime` as a public field so UI or tests can read the outcome without parsing text. I call `PlayerPrefs.Save()` after the coin, best-time and unlock writes. Unity otherwise writes preferences on a clean quit, and progress from a finished race should survive a crash.

I considered splitting the results into separate panels or refactoring the reward text. Neither is needed to make the outcome, progress and best time correct, so `ResultInfo`, the total and the `timeScale` reset stay as they are. Tests should check these cases. A loss leaves the mode key unchanged. A replay of a lower level keeps the higher stored id. A win raises it by one. The Next Level button is hidden after a loss. A zero `aiTime` produces "DID NOT FINISH". A faster second run sets `newBestTime` and updates the stored best, while a slower one does neither. The existing assertion that `Winner` is "Player" is not affected.

@@ -4,7 +4,8 @@
  * player reach the start trigger, it starts the startRace countdown. After the countdown both cars
  * get control, and while raceStart is true, Update advances the race clock and reads each car's
  * Tracker distance. When the player crosses the stop trigger, Tracker calls showGameResults, which
- * fills the end panel and writes coins and the unlocked level id to PlayerPrefs. Other scripts
+ * fills the end panel with the outcome, both finishing times and the best time for the level, and
+ * writes coins, the best time and, after a win, the unlocked level id to PlayerPrefs. Other scripts
  * reach this component through the static instance set in Awake.
  */
 using System.Collections;
@@ -81,10 +82,20 @@
         private int StartNumbCount = 3;
         [HideInInspector] public float timer;
         /// <summary>
-        /// -1 means no lap recorded yet; checkBestLap replaces it with the first timer value it
-        /// sees, then only with smaller ones.
+        /// Best finishing time saved for the current mode and level, filled by checkBestLap when the
+        /// results are shown; -1 means the level has no saved time yet.
         /// </summary>
         [HideInInspector] private float bestLap = -1f;
+        /// <summary>
+        /// Set by showGameResults; once true, Intro stops showing UIPanel so nothing pops over the
+        /// end panel.
+        /// </summary>
+        [HideInInspector] public bool raceFinished;
+        /// <summary>
+        /// True when the last race beat the saved best time for its mode and level, or set the first
+        /// one.
+        /// </summary>
+        [HideInInspector] public bool newBestTime;
         [HideInInspector] public bool raceStart;
         /// <summary>
         /// Set to "Player" or "AI" by Tracker at the finish trigger; showGameResults only fills the
@@ -158,16 +169,32 @@
         {
 
         }
-        private void checkBestLap()
-        {
-            if (bestLap == -1f)
-            {
-                bestLap = timer;
-            }
-            else if (timer < bestLap)
-            {
-                bestLap = timer;
-            }
+        /// <summary>
+        /// Loads the best time saved for this mode and level into bestLap, and replaces it with the
+        /// given finishing time when none is saved yet or the new one is smaller. A time of zero or
+        /// less is never saved. Returns true when a new best was saved.
+        /// </summary>
+        private bool checkBestLap(float time)
+        {
+            string key = BestTimeKey();
+            bestLap = PlayerPrefs.GetFloat(key, -1f);
+            if (time <= 0f)
+            {
+                return false;
+            }
+            if (bestLap == -1f || time < bestLap)
+            {
+                bestLap = time;
+                PlayerPrefs.SetFloat(key, bestLap);
+                return true;
+            }
+            return false;
+        }
+
+        // Best times are kept per mode and level, using the same keys that select the level.
+        private string BestTimeKey()
+        {
+            return "_BestTime" + PlayerPrefs.GetString("_Mode") + PlayerPrefs.GetInt("_LevelID");
         }
         /// <summary>
         /// COROUTINES
@@ -176,8 +203,12 @@
         IEnumerator Intro()
         {
             // Intro restarts itself after each 10-second wait, so UIPanel is set active again
-            // every 10 seconds for the life of this component.
+            // every 10 seconds until the results are shown; after that the loop ends.
             yield return new WaitForSeconds(10);
+            if (raceFinished)
+            {
+                yield break;
+            }
             UIPanel.SetActive(true);
             StartCoroutine("Intro");
         }
@@ -238,7 +269,8 @@
         /// <summary>
         /// Called by Tracker four seconds after the player enters StopTimer. Clearing raceStart
         /// freezes the clock and stops the distance reads in Update. If Winner is neither "Player"
-        /// nor "AI", the winner and loser labels keep their previous text.
+        /// nor "AI", the winner, loser and result labels keep their previous text. Only a win shows
+        /// the next level button and unlocks the next level.
         /// </summary>
         public void showGameResults()
         {
@@ -247,16 +279,30 @@
             ingamePanel.SetActive(false);
 
             raceStart = false;
+            raceFinished = true;
+
+            bool playerWon = Winner == "Player";
 
             if (Winner == "Player")
             {
                 WinnerText.text = "WINNER : YOU";
                 LosserText.text = "LOSSER : Opponent!";
+                SetResultLabels("YOU WIN");
             }
             if (Winner == "AI")
             {
                 WinnerText.text = "WINNER : Opponent!";
                 LosserText.text = "LOSSER : You!";
+                SetResultLabels("YOU LOSE");
+            }
+            // The next level is only offered after a win; restarting is always offered.
+            if (btnNextLevelEndGame != null)
+            {
+                btnNextLevelEndGame.SetActive(playerWon);
+            }
+            if (btnRestartEndGame != null)
+            {
+                btnRestartEndGame.SetActive(true);
             }
             // Random.Range with int arguments excludes the upper bound, so the bonus is 10 to 49.
             int bonus = Random.Range(10, 50);
@@ -265,8 +311,13 @@
                               "GOOD SHIFT : " + goodShift + "\n \n" +
                               "PERFECT SHIFT : " + perfectShift + "\n \n" +
                               "BONUS : " + bonus;
+            // Tracker stores aiTime only when the AI reaches StopTimer, so 0 here means the
+            // opponent was still racing when the results came up.
+            newBestTime = checkBestLap(playerTime);
             SummaryInfo.text = "Your Time : " + FormatTime(playerTime) + "\n" +
-                               "Opponent Time : " + FormatTime(aiTime);
+                               "Opponent Time : " + (aiTime > 0f ? FormatTime(aiTime) : "DID NOT FINISH") + "\n" +
+                               "Best Time : " + (bestLap > 0f ? FormatTime(bestLap) : "--:--:---") +
+                               (newBestTime ? "  NEW BEST!" : "");
 
             // The total also adds goodStart; for example, race reward 100, goodStart 5,
             // perfectShift 3, goodShift 2 and bonus 20 give 130.
@@ -276,12 +327,33 @@
             PlayerPrefs.SetInt("TotalCoins", PlayerPrefs.GetInt("TotalCoins") + totalRewards);
 
             //UNLOCK LEVEL ID
-            int id = PlayerPrefs.GetInt("_LevelID") + 1;
-            PlayerPrefs.SetInt(PlayerPrefs.GetString("_Mode"), id);
+            // Only a win unlocks the next level, and replaying an earlier level never lowers the
+            // id already unlocked for this mode.
+            if (playerWon)
+            {
+                string modeKey = PlayerPrefs.GetString("_Mode");
+                int id = PlayerPrefs.GetInt("_LevelID") + 1;
+                PlayerPrefs.SetInt(modeKey, Mathf.Max(id, PlayerPrefs.GetInt(modeKey)));
+            }
+            // Writes coins, best time and unlock to disk now rather than only on a clean quit.
+            PlayerPrefs.Save();
 
             // Resets timeScale so the end panel and any scene loaded from it run at normal speed,
             // even if pauseButton had set it to 0.
             Time.timeScale = 1;
+        }
+
+        // Writes the outcome to the 2D and 3D result labels; either may be left unassigned.
+        private void SetResultLabels(string result)
+        {
+            if (resultLabel != null)
+            {
+                resultLabel.text = result;
+            }
+            if (resultLabel3d != null)
+            {
+                resultLabel3d.text = result;
+            }
         }
 
         /// <summary>
